The column admin page offers no way to change the order of columns under the same parent. Siblings are listed in code order, and a code is fixed when the column is created or moved. The only workaround is to move a column to another parent and back, which always puts it last. Administrators need to move a column up or down among its siblings straight from the list, with its whole subtree following it. The first sibling should offer no "up" action and the last no "down" action, and refreshing the page must not repeat a move.

The list is built by selecting every column ordered by code. Since a code is a chain of four-digit segments, that order puts each column right after its parent and keeps siblings in ascending order of their last segment. The order the site shows is therefore fully set by the codes. Button1_Click assigns codes only in two cases: a new column, or a column whose parent changes. In both it takes the largest existing sibling code and adds one. Nothing ever gives an existing column a smaller or larger segment within the same parent, so the order among siblings is simply the order in which they were created under or moved to that parent.

The codes themselves make reordering easy. Two adjacent siblings have codes of the same length that differ only in the last segment. If I swap those two prefixes, each subtree moves as a unit. The existing move logic already rewrites a subtree by keeping each row's suffix after the old code and putting a new prefix in front, so I can reuse that approach for a swap. Depth cannot change, because both prefixes have the same length, so the three-level check in Button1_Click does not apply here.

I want the neighbour to be the nearest sibling that actually exists, not "segment minus one". Deleted columns leave gaps, and the segment numbers are not contiguous. So a small helper takes the parent prefix (the code minus its last four characters) and asks for max(code) below the current code, or min(code) above it, among codes matching the parent plus "____". That is the same single-segment pattern the new-code query uses. An aggregate over no rows gives one null row, which ToString turns into "". I treat "" as "no neighbour" and do nothing.

For the swap itself I read both subtrees with the same like-pattern the move code uses (code plus "%") before writing anything. Each row is then updated once, by id, to the other prefix plus its own suffix. If I updated one subtree and only then selected the other by prefix, the second select would also pick up the rows I had just renamed, and they would swing back. Reading both sets first avoids that without any temporary codes.

Example: under parent 0002 there are 00020003 and 00020005 (00020004 was deleted), and 00020005 has a child 000200050001. Today there is no way to put 00020005 first short of reparenting it. After the change, moving 00020005 up finds 00020003 as its previous sibling. Its own row becomes 00020003, its child becomes 000200030001, and the old 00020003 row becomes 00020005. Articles are linked by ColumnId, not by code, so they stay attached to the same columns.

Next is how the request reaches the page. The list is a GridView whose columns are declared in markup that I am not touching. Adding postback buttons per row from code would not work: controls added during RowDataBound are not rebuilt on postback, so their events would never fire. The page already reacts to a query-string action on first load (action=add opens an empty form), so up and down can follow that pattern. Plain HyperLinks with action=up or action=down and the id need no postback and survive being created dynamically.

Page_Load runs chkPower before looking at the query string, so the new actions get the same permission check as everything else. The id comes from q("id") through int.TryParse. A missing or non-numeric id just skips the move, instead of throwing from Convert. After the move, the page redirects to its own path without the query string. Without that, a browser refresh would repeat the action and keep moving the column. The redirect lands on a first load with no action, which shows the list.

In the grid, gvList_RowDataBound still calls gvRowAddFun(ref e, 2, 2) first. After that it appends one more cell: a "排序" header cell on the header row, and on each data row a cell holding the links. I append at the end so any cell indexes gvRowAddFun works with stay put. The footer gets an empty cell so a visible footer stays aligned. The data item is the DataRowView from the table getList binds, which already holds id and code, so no extra query per row is needed.

Hiding links that would do nothing needs to know, per row, whether it is the first or last child of its parent. The rows arrive sorted by code, so while getList walks them to indent the titles it can track each parent prefix. The first code seen for a parent is its first child. The last code recorded for that parent by the end of the loop is its last child. Descendants in between have a different parent prefix and do not disturb this. Two HashSets on the page hold these codes. They are filled before DataBind, which is when RowDataBound runs, and they are empty on a fresh request. A top-level code has parent "", so the top-level columns are handled as one sibling group like the others.

For the list shown above, 00020003 lands in the first set and 00020005 in the last set. 00020003 shows only "下移", 00020005 shows only "上移", and a column with no siblings shows neither. Even if someone builds the URL by hand for the first sibling with action=up, the sibling lookup returns "" and nothing changes, so the hidden link is only a convenience.

The grid is rebuilt from view state on postbacks such as delete, and the extra cell is missing in between. Every path that shows the list again calls getList, which rebinds and recreates the cell. Editing hides the list panel entirely, so nothing stale is ever on screen.

Codes shorter than four characters should not exist, but getCode returns "" for an unknown id. moveColumn bails out on a code shorter than four before any Substring, so a stale link to a deleted column does nothing.

Other parts stay as they are: the save and reparent logic, the depth limit, the delete check and the parent dropdown. A reparented column still goes to the end of its new parent's children, and can now be moved up from there. The file header comment gains a sentence about reordering so it keeps describing what the page does.

A test should pin down four things. First, swapping two siblings with a gap between their segments. Second, that a child subtree follows its parent in both directions. Third, that up on a first child and down on a last child leave every code unchanged. Fourth, that top-level columns reorder among themselves without touching deeper rows of other subtrees. It should also check that the list shows no up link on first children and no down link on last children.

@@ -4,7 +4,8 @@
  * minus the last four characters and a whole subtree shares one prefix. Saving assigns a new code
  * whenever the chosen parent differs from the current one, and moving a column rewrites its
  * descendants' codes with the same prefix change. Deleting first checks for subcolumns or
- * articles.
+ * articles. The list offers links that swap a column with its previous or next sibling; the two
+ * subtrees trade code prefixes, which changes the order without changing any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         protected Button Button1;
         protected HiddenField hfId;
         protected HtmlForm form1;
+        // Codes of columns that are the first or the last child of their parent, filled by getList
+        // so that gvList_RowDataBound can leave out move links that would do nothing.
+        private HashSet<string> firstCodes = new HashSet<string>();
+        private HashSet<string> lastCodes = new HashSet<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,10 +45,24 @@
             chkPower(Session["Master_Power"].ToString(), "11,");
             if (!IsPostBack)
             {
-                // ?action=add opens an empty form with id 0; any other first load shows the list.
-                if (q("action") == "add")
+                // ?action=add opens an empty form with id 0; ?action=up or ?action=down with an id
+                // swaps that column with its neighbouring sibling; any other first load shows the
+                // list.
+                string action = q("action");
+                if (action == "add")
                 {
                     editBox(0);
+                    return;
+                }
+                if (action == "up" || action == "down")
+                {
+                    int moveId;
+                    if (int.TryParse(q("id"), out moveId) && moveId > 0)
+                    {
+                        moveColumn(moveId, action == "up");
+                    }
+                    // Reload without the query string so that refreshing does not move it again.
+                    Response.Redirect(Request.Path);
                     return;
                 }
                 getList();
@@ -57,9 +76,25 @@
             // Sorting by code puts each column directly after its parent, and getColumnListName
             // indents each title by its depth.
             DataTable dt = GetDataTable("select id,title,code from [XK_Column] order by code");
+            firstCodes.Clear();
+            lastCodes.Clear();
+            // In code order the children of one parent appear ascending, with their subtrees in
+            // between: the first code seen for a parent is its first child, the last one its last.
+            Dictionary<string, string> lastChild = new Dictionary<string, string>();
             foreach (DataRow row in dt.Rows)
             {
+                string c = row["code"].ToString();
+                string parent = c.Length > 4 ? c.Substring(0, c.Length - 4) : "";
+                if (!lastChild.ContainsKey(parent))
+                {
+                    firstCodes.Add(c);
+                }
+                lastChild[parent] = c;
                 row["title"] = getColumnListName(row["title"].ToString(), row["code"].ToString());
+            }
+            foreach (string c in lastChild.Values)
+            {
+                lastCodes.Add(c);
             }
             gvList.DataSource = dt;
             gvList.DataKeyNames = new string[] { "id" };
@@ -71,6 +106,45 @@
             // Returns "" when no row exists; Button1_Click relies on this for id 0 to force a new
             // code.
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+        }
+        private string getSibling(string code, bool up)
+        {
+            if (code.Length < 4)
+            {
+                return "";
+            }
+            // Siblings share the parent prefix plus exactly one segment; the nearest existing one
+            // below or above in code order is the neighbour, whatever gaps deletions have left.
+            // With no match the aggregate returns one null row, which gives "".
+            string parent = code.Substring(0, code.Length - 4);
+            DataTable dt = GetDataTable(up ? "select max(code) from [XK_Column] where code like ? and code<?" : "select min(code) from [XK_Column] where code like ? and code>?", parent + "____", code);
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+        }
+        private void moveColumn(int id, bool up)
+        {
+            string code = getCode(id);
+            if (code.Length < 4)
+            {
+                return;
+            }
+            string other = getSibling(code, up);
+            if (other == "")
+            {
+                return;
+            }
+            // Both subtrees are read before any update, so every row is rewritten exactly once
+            // while the two prefixes trade places. Both prefixes have the same length, so no depth
+            // changes.
+            DataTable mine = GetDataTable("select id,code from [XK_Column] where code like ?", code + "%");
+            DataTable theirs = GetDataTable("select id,code from [XK_Column] where code like ?", other + "%");
+            foreach (DataRow row in mine.Rows)
+            {
+                ExecuteSql("update [XK_Column] set code=? where id=?", other + row[1].ToString().Substring(code.Length), row[0]);
+            }
+            foreach (DataRow row in theirs.Rows)
+            {
+                ExecuteSql("update [XK_Column] set code=? where id=?", code + row[1].ToString().Substring(other.Length), row[0]);
+            }
         }
         private void editBox(int id)
         {
@@ -176,6 +250,36 @@
         protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             gvRowAddFun(ref e, 2, 2);
+            // An extra cell at the end of each row holds the links that move a column among its
+            // siblings; plain links work because the move is handled on the next first load.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                e.Row.Cells.Add(new TableHeaderCell { Text = "排序" });
+            }
+            else if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                DataRowView item = (DataRowView)e.Row.DataItem;
+                string id = item["id"].ToString();
+                string code = item["code"].ToString();
+                TableCell cell = new TableCell();
+                if (!firstCodes.Contains(code))
+                {
+                    cell.Controls.Add(new HyperLink { Text = "上移", NavigateUrl = Request.Path + "?action=up&id=" + id });
+                }
+                if (!lastCodes.Contains(code))
+                {
+                    if (cell.Controls.Count > 0)
+                    {
+                        cell.Controls.Add(new LiteralControl(" "));
+                    }
+                    cell.Controls.Add(new HyperLink { Text = "下移", NavigateUrl = Request.Path + "?action=down&id=" + id });
+                }
+                e.Row.Cells.Add(cell);
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                e.Row.Cells.Add(new TableCell());
+            }
         }
         protected void gvList_RowEditing(object sender, GridViewEditEventArgs e)
         {
